The quoting helpers mishandle text that is quoted at one end only. `UnQuoteStr` removes the final character of any text that starts with a double quote, even when that character is not a quote, so real content is lost. `QuoteStr` looks only at the first character, so text that opens with the quote but never closes it comes back unbalanced.

Both helpers should look at both ends. Fully quoted text should behave as it does today. Half-quoted text should never lose a real character and should never come back unbalanced.

`UnQuoteStr` checks only that the text begins with '"'. It then returns `text.Substring(1, Math.Max(text.Length - 2, 0))`, which drops the first and the last character without ever checking that the last one is a quote. The comment above it admits this and puts the burden on the caller. For "\"abc" the result is "ab", so the 'c' is simply lost. `QuoteStr` has the mirror problem. It wraps the text whenever `text[0] != quoteChr`, so "\"abc" with '"' comes back untouched and is still missing its closing quote. Its comment says outright that only the first character is checked. The two helpers share one weakness: each decides that text is quoted from one end only.

The natural fix is a single rule for "this text is properly quoted": at least two characters long, with the quote character at both the first and the last position. I want it in a small private predicate that both helpers use, so they cannot drift apart again. The length requirement matters. Without it, a lone quote would count as both opening and closing itself.

For `QuoteStr`, empty text still comes back as it is, and properly quoted text is still left alone. Text that does not start with the quote is wrapped exactly as today. The only new case is text that opens with `quoteChr` but does not close with it. For that case I append the closing quote rather than wrapping again. Wrapping again would give "\"\"abc\"", which doubles the opening quote and is no more balanced than before. With the new rule, "\"abc" gives "\"abc\"". A lone quote falls into the same case and becomes "\"\"", an empty quoted string, where today it stays a single unbalanced '"'.

I considered also handling text that ends with a quote but does not start with one, by prepending only the opening quote. A trailing quote can easily be content, as in an inch mark, so I leave that case on the existing wrap path.

For `UnQuoteStr`, properly quoted text loses both ends exactly as today, so "\"abc\"" still gives "abc". Text that opens with '"' but does not close with it now loses only the opening quote, so "\"abc" gives "abc" instead of "ab". The `Math.Max` guard existed only for the one-character case, and that case now goes through the single-quote path: `Substring(1)` on "\"" yields "". Test code elsewhere in the program asserts that `UnQuoteStr("\"")` returns an empty string, so that result must hold, and it does. Text that does not start with '"' is returned unchanged as before. `using System` stays, because `Char` is still used.

Both comments become false under the new behaviour, so I rewrite them to state the both-ends rule. A test should pin down several cases. "\"abc" should unquote to "abc" and quote with '"' to "\"abc\"". Fully quoted "\"abc\"" should pass through `QuoteStr` unchanged and unquote to "abc". A lone '"' should still unquote to "". Plain "abc" should still quote to "\"abc\"". Running `UnQuoteStr` on the output of `QuoteStr` for plain "abc" should give back "abc".

@@ -38,20 +38,36 @@
             return folder;
         }
 
+        // True only when the text is at least two characters long and has quoteChr
+        // both as its first and as its last character.
+        private static bool IsQuoted(string text, char quoteChr)
+        {
+            return text.Length >= 2 && text[0] == quoteChr && text[text.Length - 1] == quoteChr;
+        }
+
         public static string QuoteStr(string text, char quoteChr)
         {
-            // Empty text is returned as it is. Only the first character is checked for a quote.
-            if (text.Length > 0 && text[0] != quoteChr)
+            // Empty text and text already enclosed in quoteChr at both ends are returned as they
+            // are. Text that opens with quoteChr but does not close with it only gets the closing
+            // quote, so "\"abc" with '"' gives "\"abc\"" instead of staying unbalanced.
+            if (text.Length > 0 && !IsQuoted(text, quoteChr))
+            {
+                if (text[0] == quoteChr)
+                    return text + quoteChr;
                 return quoteChr + text + quoteChr;
+            }
             return text;
         }
 
         internal static string UnQuoteStr(string text)
         {
-            // Text starting with '"' must also end with a quote, because the last character is
-            // dropped without a check; a lone '"' gives an empty string.
-            if (text.Length > 0 && text[0]=='"')
-                return text.Substring(1, Math.Max(text.Length - 2, 0));
+            // Text enclosed in '"' at both ends loses both quotes. Text that opens with '"' but
+            // does not close with it loses only the opening quote, so no real character is
+            // dropped; a lone '"' gives an empty string.
+            if (IsQuoted(text, '"'))
+                return text.Substring(1, text.Length - 2);
+            if (text.Length > 0 && text[0] == '"')
+                return text.Substring(1);
             return text;
         }
     }
